The example always deletes the office it has just created, so nobody can inspect that row in the database once the run ends. Running it with `--conservar` should leave the office in place and report which office, floor and building to look for. Runs without it must behave as now.

Main takes no parameters today, and the run always ends by calling OficinaEliminarCD on of.IdPisoOficina and printing how many offices the floor still has. That suits a pass over every operation, but the updated office is gone by the time the process exits. Someone who wants to query that row, or point another tool at it, has to alter the example by hand. The cause is simply that the delete is unconditional and nothing can be passed in.

I want an opt-in argument, because deletion is part of what the example demonstrates and should stay the default. Pausing for a key press before the delete would also leave time to look, but it would hang unattended runs and the row would still vanish afterwards. So Main accepts args and the delete depends on whether `--conservar` is among them. In the keeping case the ids are worth printing together, since the office, its floor and its building are all needed to find the row and idEdificio and idPiso are already at hand.

With no arguments, an office whose id is 7 on a floor of its own still gives the OficinaEliminarCD line, and a remaining count of 0 if the delete succeeds. With `--conservar` the same office gives "Oficina conservada: IdPisoOficina=7" followed by the floor and building ids, and the count is 1. The final count stays in both cases because it confirms either outcome, but its comment only speaks of the delete and has to cover both. The comment above the class also says that the office is deleted, so it needs the option as well.

The match is exact, so `--Conservar` does not count and the office is deleted. Other arguments have no effect, just as they have none now. A check against a live database should pin down both paths: the default run leaves no office on the new floor, and the keeping run leaves one with Costo 1650, assuming the update succeeds.

@@ -11,11 +11,15 @@
 using CapaDatos;
 
 // Creates a customer, a building with its floors and an office on the first floor, lists them,
-// updates the office and deletes it. Needs the database: bash scripts/db.sh start.
+// updates the office and deletes it. With the argument --conservar the office is not deleted, so
+// that it can be inspected afterwards. Needs the database: bash scripts/db.sh start.
 static class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
+        // Exact match; any other argument is ignored.
+        bool conservar = args.Contains("--conservar");
+
         var cli = new ClienteCD
         {
             nombre = "Comercial Andina SAC", Ruc = "20123456789", IdZona = 3, IdDocumento = 2,
@@ -69,8 +73,18 @@
         Console.WriteLine("OficinaActualizarCD: " + of.OficinaActualizarCD(of));
         Imprimir("Oficinas del piso", of.OficinaListarCD(idPiso), "IdPisoOficina", "descripcion", "Costo");
 
-        Console.WriteLine("OficinaEliminarCD: " + of.OficinaEliminarCD(of.IdPisoOficina));
-        // After a successful delete of the floor's only office this prints 0.
+        if (conservar)
+        {
+            // The three ids are what is needed to find the office again in the database.
+            Console.WriteLine("Oficina conservada: IdPisoOficina=" + of.IdPisoOficina
+                + " | IdPiso=" + idPiso + " | IdEdificio=" + idEdificio);
+        }
+        else
+        {
+            Console.WriteLine("OficinaEliminarCD: " + of.OficinaEliminarCD(of.IdPisoOficina));
+        }
+        // After a successful delete of the floor's only office this prints 0; with --conservar the
+        // office is still counted.
         Console.WriteLine("Oficinas que quedan en el piso: " + of.OficinaListarCD(idPiso).Rows.Count);
         return 0;
     }
